The cannon's aim state goes stale in several ways. A drag that returns into the 10 pixel dead zone still shows the old guide, touch line, landing mark and cannon angle, although releasing there fires nothing. A right-click cancel leaves the cannon turned. The aimed direction is never cleared after a shot, so a press and release within one frame can fire the previous turn's angle. Hovering over any UI element hides the landing mark even mid-volley, when nobody is aiming. What is on screen should always match what a release would actually fire.

The aiming code keeps its state in a handful of fields and visuals: the Direction vector, the guide line, the touch line, the ballMark object and the cannonBody rotation. Each exit path from an aim resets a different subset of these. That mismatch is the cause of every symptom here, so I want one place that defines what "no aim" looks like and every exit path going through it.

Start with the dead zone. While the button is held and the pointer is within 10 pixels of startInput, the else branch sets Direction to zero and does nothing else. If the player drags out to (200,200) from (100,100), the angle is 45, the cannon is rotated to -45, and the guide, touch line and mark are drawn. If they then move back to (103,104), the distance is 5, Direction becomes zero, but the guide still points along 45 degrees and the cannon still leans. Releasing there hides the two lines, but ballMark stays active and the cannon stays at -45 while nothing fires. The screen promises a shot that never comes.

The release path has its own copy of the line-hiding code, and that copy does not touch ballMark. It does not need to after a real shot, because Shooting hides the mark. But after a dead-zone release the mark is orphaned until Shooting hides it, and Shooting only runs on the next volley.

The right-click cancel goes through CancelDraw. That hides both lines and the mark and clears isInput, but leaves Direction and the cannon rotation as they were. The stale Direction is harmless right then, because isInput is false. But it feeds the next problem.

Direction is never cleared after a shot, so it survives into the next turn. The button-down branch resets the guide line positions and sets isInput, but it leaves Direction alone. On the frame where GetMouseButtonDown(0) is true, the held branch normally runs too and zeroes Direction through the dead-zone else. If a touch begins and ends in the same frame, GetMouseButton(0) is probably false on that frame while both GetMouseButtonDown and GetMouseButtonUp are true. Then the release check sees the previous turn's Direction, for example (0.707, 0.707) from a 45 degree shot, and fires a full volley the player never aimed. Clearing Direction on press closes that hole directly.

The UI check at the top of Update has the opposite problem: it clears too much. It calls CancelDraw on every frame the pointer is over a raycast target, whether or not an aim is in progress. During a volley, PickupBall activates ballMark at the first landing point. Resting the pointer over a pause button or any other UI element makes that mark disappear, even though nobody is aiming. The intent stated in the comment is that taps on buttons never fire. That only requires cancelling an aim that is in progress, so the cancel should happen only when isInput is set. The early return stays, so presses that start over UI still never set isInput.

I will add a private ClearAim(bool resetCannon) that zeroes Direction, collapses and disables both lines, hides ballMark, and optionally returns cannonBody to rest. CancelDraw becomes ClearAim(true) plus clearing isInput. The button-down branch calls ClearAim(true) in place of its partial guide-line reset. The dead-zone else calls ClearAim(true) in place of only zeroing Direction. The release path calls ClearAim with resetCannon set only when nothing was fired. After a real shot the cannon should keep pointing along the volley, as it does today, and MoveAsync already turns it back to zero when it starts sliding.

Resetting Direction right after Shooting creates one dependency I have to handle. ShotAction reads the Direction field on every iteration, both for the spawn position and in the Init calls, across up to 20 iterations spaced by delay. With 0.08 that is 1.6 seconds. Today that works only because nothing writes Direction while isReady is false. Once the release path zeroes it, every ball, including the first, would launch with zero velocity. ShotAction therefore has to copy Direction into a local at its start and use that copy throughout. StartCoroutine runs the coroutine body synchronously up to its first yield, and Shooting is called before ClearAim. So the copy is taken while Direction still holds the aimed value, and the first ball's position is also computed before the reset. The local also makes the volley's direction independent of anything that touches the field later, which is what it should have been.

I considered the smaller alternative of just adding ballMark.SetActive(false) to the release block and Direction = Vector2.zero to the press block. That leaves three near-copies of the hide logic, and the dead-zone case would still show a misleading guide while the button is held. It also keeps the release path's reset slightly different from CancelDraw, and that kind of drift produced this bug in the first place. A single routine with one flag for the only real difference, cannon rotation after a shot, is clearer.

There are some edge cases in the new behaviour. ClearAim runs every frame while the pointer sits inside the dead zone, including the press frame itself. It only sets a few positions and flags, so this is cheap. On the press frame the cannon is normally already at rest, because MoveAsync zeroed it, and ballMark is already hidden, so nothing visibly jumps. A right-click cancel now also straightens the cannon, which matches what a cancelled aim should look like. The angle math, the 10 to 170 clamp and the shot count are untouched. So are the pickup bookkeeping in PickupBall and PickupCheck that Ball calls into, and the BallCount, SetBallCount, AddBall, ShotReady and ShotLock entry points StageManager uses.

With the new lines, the earlier example of a drag to (200,200) then back to (103,104) hides the guide, touch line and mark the moment the pointer re-enters the dead zone, and returns the cannon to zero rotation. Release fires nothing and leaves nothing behind. A same-frame press and release after a 45 degree turn now finds Direction zeroed by the press branch, so no volley starts.

A test should pin down four things. After a drag out and back into the dead zone, release must leave ballMark inactive, both lines disabled and cannonBody at zero rotation. A simulated press and release on one frame after a previous shot must not call Shooting. With the pointer over UI and isInput false, an active ballMark must stay active. After a real shot, all balls in the volley must receive Direction * shotPower from the aimed angle even though the field is cleared. The cannon must also keep its firing rotation until MoveAsync begins.

I also need to update the comment above the UI check, which says aiming is cancelled every frame. After the change it is only cancelled while an aim is in progress, and the comment should say why.

@@ -101,11 +101,15 @@
     // Update is called once per frame
     void Update()
     {
-        // While the pointer is over any UI raycast target, aiming is cancelled every frame, so
-        // taps on buttons never fire.
+        // While the pointer is over any UI raycast target, an aim in progress is cancelled, so
+        // taps on buttons never fire. Outside an aim nothing is cleared, which keeps the landing
+        // mark of a running volley visible.
         if(CheckTouchUI())
         {
-            CancelDraw();
+            if(isInput)
+            {
+                CancelDraw();
+            }
             return;
             
         }
@@ -116,10 +120,9 @@
             {
                 startInput = Input.mousePosition;
 
-                if (guideLine != null)
-                {
-                    guideLine.SetPositions(new Vector3[]{ transform.position, transform.position });
-                }
+                // A new press starts with no aim, so a press and release within one frame never
+                // reuses the direction of an earlier drag.
+                ClearAim(true);
 
                 isInput = true;
             }
@@ -168,7 +171,9 @@
                 }
                 else
                 {
-                    Direction = Vector2.zero;
+                    // Back inside the dead zone nothing will fire, so the guide, the mark and the
+                    // cannon must not keep showing the last aim.
+                    ClearAim(true);
                 }
             }
 
@@ -180,22 +185,16 @@
 
             if (isInput && Input.GetMouseButtonUp(0))
             {
-                if (Direction != Vector2.zero)
+                bool isShot = Direction != Vector2.zero;
+
+                if (isShot)
                 {
                     Shooting();
                 }
 
-                if (guideLine != null)
-                {
-                    guideLine.SetPositions(new Vector3[]{ transform.position, transform.position });
-                    guideLine.enabled = false;
-                }
-
-                if(touchLine != null)
-                {
-                    touchLine.SetPositions(new Vector3[] { transform.position, transform.position });
-                    touchLine.enabled = false;
-                }
+                // After a shot the cannon keeps pointing along the volley until MoveAsync turns
+                // it back. Without a shot it returns to rest.
+                ClearAim(!isShot);
 
                 isInput = false;
             }
@@ -232,6 +231,20 @@
 
     void CancelDraw()
     {
+        ClearAim(true);
+
+        isInput = false;
+    }
+
+    /// <summary>
+    /// Hides the guide line, the touch line and the aim mark and forgets the aimed direction.
+    /// resetCannon also turns the cannon body back to rest. It is skipped right after a shot so
+    /// the cannon keeps pointing along the volley.
+    /// </summary>
+    void ClearAim(bool resetCannon)
+    {
+        Direction = Vector2.zero;
+
         if (guideLine != null)
         {
             guideLine.SetPositions(new Vector3[] { transform.position, transform.position });
@@ -249,7 +262,10 @@
             ballMark.SetActive(false);
         }
 
-        isInput = false;
+        if(resetCannon && cannonBody != null)
+        {
+            cannonBody.localRotation = Quaternion.Euler(Vector3.zero);
+        }
     }
 
     bool CheckTouchUI()
@@ -509,6 +525,10 @@
         // added 2 and addedIndex 5, so five balls get 3 and fifteen get 2, which sums back to 45.
         int count = Mathf.Min(ballCount, maxBallCount);
 
+        // The aim is cleared as soon as the button is released, so the whole volley uses the
+        // direction taken here, before the first yield.
+        Vector2 shotDirection = Direction;
+
         for (int i = 0; i < count; i++)
         {
             Ball ball = GetBall();
@@ -519,7 +539,7 @@
                 int addedIndex = ballCount % maxBallCount;
 
                 ball.gameObject.SetActive(true);
-                ball.transform.position = (Vector2)cannonBody.position + Direction * positionOffset;
+                ball.transform.position = (Vector2)cannonBody.position + shotDirection * positionOffset;
 
                 // Each ball waits half the delay before launch and half after. With 0.08 s, 20
                 // balls take 1.6 s.
@@ -529,16 +549,16 @@
                 {
                     if (i < addedIndex)
                     {
-                        ball.Init(this, Direction * shotPower, (1 + added));
+                        ball.Init(this, shotDirection * shotPower, (1 + added));
                     }
                     else
                     {
-                        ball.Init(this, Direction * shotPower, added);
+                        ball.Init(this, shotDirection * shotPower, added);
                     }
                 }
                 else
                 {
-                    ball.Init(this, Direction * shotPower, 1);
+                    ball.Init(this, shotDirection * shotPower, 1);
                 }
 
                 if (cannonRenderer != null)
